The password-change dialog is tested only for the inputs it refuses, never for a matching number it accepts on its own; it is only exercised through the full device flow. The logout delay conversion is checked for a single value, 15 minutes, so a conversion that happens to be right only there would go unnoticed. The refusal cases also miss a repeat field left empty and an entry that starts with digits but is not a number. The tests should cover acceptance directly, several logout delays, and these further refusals.

The settings test drives the whole flow: it connects, fills in display and device options, changes the password through the dialog that bChangePassword_Click opens, and sends everything with bSendSettings_Click. Among many other checks, it asserts that a logout delay of 15 goes out as "900000" in inactivityThreshold_ms. The comment there states the rule, 15 × 60 000. That is one data point for a conversion that claims to hold for any delay.

A single value is weak evidence for a multiplication. If the code were changed to add a fixed offset or to look up a table instead of multiplying, 15 could still come out right. I want a small theory that sets only what the conversion needs and checks the result for more than one delay. Connecting, ticking cAutoLogout and setting tbLogoutDelay mirrors what the big test does. So it uses the same helpers in the same way: Ui, Transmitter, ui.Get, ui.Call and Input.User. For 1 the expectation is 1 × 60 000 = "60000". For 15 it stays "900000", and for 30 it is 30 × 60 000 = "1800000". I keep the values modest so the test checks the conversion and not some upper bound the tool may have.

I could instead loop over delays inside the existing fact. But that fact already asserts a dozen unrelated things, and a failure there would not say which delay broke. A separate theory also reports each delay on its own, which makes a failure easier to read.

For the password-change dialog, PasswordChangeDialogRefusesAMismatchOrANonNumber only checks that Input.Ok returns false and that form.password stays 0. The accepting side is covered only indirectly. The big test hands "4711" twice to the dialog and then reads Device.parameter.user.password. That does not show the dialog itself returning true and exposing the number in form.password. If the dialog stopped filling form.password but the caller read the text box some other way, nothing would notice. A direct acceptance theory on fPasswordChange, built as the refusal test builds it with three empty strings, closes that gap. "4711" typed twice should make Input.Ok return true and leave form.password at 4711u. A second number, "1234", makes sure the value is really the parsed entry and not a fixed result. I pass the expected value as a uint literal in InlineData so the comparison against form.password needs no cast.

The refusal theory itself has two gaps. A mismatch is tested only as two different non-empty numbers, "4711" against "4712". Leaving the repeat field empty, or filling only the repeat field, is the more likely real mistake. Both are mismatches and must be refused. I add ("4711", "") and ("", "4711"). The non-number case is tested only with "abc" and the empty entry, neither of which has a digit at all. An entry like "12a" begins like a number. A lenient parse that reads leading digits would wrongly accept it, so ("12a", "12a") checks that the whole entry must be numeric. The comment in that test speaks of "abc" only. I widen it to name "12a" as well so it stays true for the new row.

In every refused case the test still asserts form.password is 0, so the new rows also pin down that a half-valid entry like "12a" does not leave 12 behind. That matters because the big test shows the dialog's password ends up in the tool's parameter set. A stray 12 there would become the device password.

Nothing outside this test class changes. The existing fact keeps all its assertions, including the 15-minute check, and no check is dropped or loosened. The new theories only use members the file already calls in the same form. The password-entry test stays as it is. Its behaviour for non-numeric input is not established by anything here, and guessing at it would add a test that may not match the dialog.

What the new cases pin down: the logout delay is minutes times 60 000 for 1, 15 and 30. fPasswordChange accepts a repeated number and stores it. It refuses an empty repeat, an empty first entry and a digits-then-letters entry, leaving the password at 0 each time.

@@ -49,18 +49,52 @@
         }
 
         [Theory]
+        [InlineData("1", "60000")]
+        [InlineData("15", "900000")]
+        [InlineData("30", "1800000")]
+        public void LogoutDelayIsSentInMilliseconds(string minutes, string milliseconds)
+        {
+            using (var t = new Transmitter())
+            using (var ui = new Ui())
+            {
+                ui.Connect();
+                ui.Get<CheckBox>("cAutoLogout").Checked = true;
+                ui.Get<TextBox>("tbLogoutDelay").Text = minutes;
+                ui.Call("bSendSettings_Click");
+                // Whatever the delay, it goes out as minutes × 60 000.
+                Assert.Equal(milliseconds, Input.User(t, "inactivityThreshold_ms"));
+            }
+        }
+
+        [Theory]
         [InlineData("4711", "4712")]
+        [InlineData("4711", "")]
+        [InlineData("", "4711")]
         [InlineData("abc", "abc")]
+        [InlineData("12a", "12a")]
         [InlineData("", "")]
         public void PasswordChangeDialogRefusesAMismatchOrANonNumber(string first, string repeat)
         {
             using (var form = new fPasswordChange("", "", ""))
             {
-                // "abc" typed twice matches and is still refused, because the entry must be a
-                // number.
+                // "abc" or "12a" typed twice matches and is still refused, because the whole entry
+                // must be a number.
                 Assert.False(Input.Ok(form, "tbPassword", first, "tbRepeat", repeat));
                 // A refused entry leaves the password at 0.
                 Assert.Equal(0u, form.password);
+            }
+        }
+
+        [Theory]
+        [InlineData("4711", 4711u)]
+        [InlineData("1234", 1234u)]
+        public void PasswordChangeDialogAcceptsTheSameNumberTwice(string entry, uint expected)
+        {
+            using (var form = new fPasswordChange("", "", ""))
+            {
+                // The same number in both fields is accepted and becomes the dialog's password.
+                Assert.True(Input.Ok(form, "tbPassword", entry, "tbRepeat", entry));
+                Assert.Equal(expected, form.password);
             }
         }
 
